When the service call fails at the transport level, such as a timeout, an unreachable endpoint or a broken connection, callers of SendEmployeesCountRequest and GetEmployeesCountResponse often do not learn what actually went wrong. The client is disposed automatically after the call. If the channel has faulted, disposing it throws its own "faulted state" error, and that error replaces the real one. The wrapped ApplicationException should carry the original failure in both its text and its InnerException. A failed call should also never leave a half-open channel behind.

Both public methods call the service the same way. Inside a try, they create a FNSSRCHISWSPortClient through GetServiceClient() in a using statement, make one call (sendRequest or getResponse) and let the using block dispose the client. Every exception that leaves the try is turned into an ApplicationException. The message includes ex.Message and the original exception becomes the InnerException. The comment in the send path says outright that callers only need to catch ApplicationException and read InnerException for details.

That promise breaks whenever the call fails on a channel that has faulted. The generated port client is almost certainly a WCF ClientBase. Its Dispose calls Close, and Close on a faulted communication object does not fail quietly. It throws an exception of its own that says only that the object cannot be used because it is in the Faulted state. In C#, an exception thrown from Dispose while another exception is already propagating out of the using block replaces that exception. The original is lost completely. The catch (Exception ex) clause then receives the Dispose exception, and both the text and the InnerException of the wrapper describe the channel state rather than the cause.

Here is a concrete case. Say sendRequest times out because the service does not answer in time. The TimeoutException faults the channel. Leaving the using block calls Dispose, Close throws the faulted-state exception, and the caller gets an ApplicationException that reads "Возникла проблема при попытке получить ответ от сервиса на операцию ... Ошибка: " followed by the faulted-state text. Its InnerException is that same faulted-state exception. Nothing in it mentions a timeout. With the new code the same timeout leads to Abort instead of Close. Abort does not throw. The TimeoutException reaches catch (Exception ex) unchanged, so the message ends with the timeout text and InnerException is the TimeoutException itself.

A second case is a SOAP fault returned by the service. Over a plain HTTP binding a FaultException probably does not fault the channel, so today's code may already report it correctly. The new code aborts the client in the FaultException branch too. Abort never throws, and once a call has failed there is nothing to close gracefully. The result for the caller in that case stays the same: the FaultException's message and the FaultException as InnerException.

I want the rule of the WCF documentation for this situation. Close the client explicitly after a successful call, and Abort it after a failed one. So I stop using the using block and instead declare the client before the try, initialised to null, and create it inside the try. Creating it inside the try matters. Today a failure inside GetServiceClient() is caught and wrapped, and it has to stay wrapped. Moving the creation out of the try would let such errors escape raw and change what callers see.

For the successful path I add a small private static CloseServiceClient. It checks serviceClient.State against CommunicationState.Faulted and calls Abort in that unlikely case, or Close otherwise. If Close itself throws, for instance because closing times out, the exception is still inside the try. The catch (Exception ex) clause wraps it, as the same failure from Dispose is wrapped today, and calls Abort as well. A close failure after a good response therefore still turns into an ApplicationException, the same outcome as now, so callers see no new behaviour on the happy path.

For the failure path I add AbortServiceClient. It does nothing when the client is null, which happens when GetServiceClient() itself threw, and calls Abort otherwise. Both catch clauses call it first and then build the same ApplicationException as before, with unchanged text and the original exception passed as the inner one. I keep the two catch clauses as they are. The FaultException branch is redundant in shape, but it carries the comment about the wrapping contract, and merging the branches is not part of this fix.

I considered a shared generic helper that takes the call as a delegate and does the close/abort dance in one place for both operations. It would remove some repetition. It would also hide the per-operation try/catch that now sits next to each request. Because the two catches repeat their full message text, the message would have to be passed in or the texts rewritten, and I want them to stay character for character as they are. Two small helpers called from the existing blocks keep each method readable in the style of the rest of the class.

Another option is to keep the using block and wrap only the Dispose in its own try/catch that swallows exceptions. That would hide genuine close failures on the successful path, such as a connection that cannot be shut down cleanly, which today surface as an ApplicationException. It also still calls Close on a faulted channel, where Abort is the correct call. Checking the state and choosing Abort or Close is the smaller and more honest change.

The comment above the send call says the client is disposed at the end of the using block so that no channel is kept between the send and later polling. That becomes false, so I rewrite it. It should say the client is closed right after the call, and that a using block is deliberately avoided because disposing a faulted channel would mask the real error. The comment about wrapping faults and transport failures in ApplicationException stays true, and now it actually holds for transport failures. I also add an exception entry to the XML documentation of both public methods. It says an ApplicationException is thrown when the service call fails, with the original error as InnerException, and also when the response is malformed. That is the contract callers are meant to rely on.

A few edge cases remain. If the call succeeds but the channel somehow reports Faulted afterwards, CloseServiceClient aborts it and the response is still used, which is reasonable because the data has already arrived. If GetServiceClient() throws, serviceClient stays null, AbortServiceClient does nothing, and the wrapper is built as today. The compiler is satisfied too. response is assigned in the try, and both catches end in throw, so it is definitely assigned at the checks that follow, while serviceClient is initialised to null before the try.

Nothing else in the method changes. The null checks on MessageData, AppData and the document item, the classification of ДокументСведОбраб and ДокументСрСписЧисл, FillMethodResponseResultByErrorCode and GetMessage stay as they are. The facade builds the proxy with the same constructor, and EmployeesCountMethod calls both public methods with the same signatures and the same return types. The only difference callers can notice is that a failed call now reports its real cause.

A test should pin down the transport case with a client whose call throws a TimeoutException and leaves the channel Faulted. The resulting ApplicationException must have that TimeoutException as InnerException, and its message must end with the timeout's own message. A second test should check that a successful call closes the client and that a failed one aborts it. A third should make the client factory throw and check that the wrapper still comes out unchanged with the factory's exception inside. A fourth, using a FaultException from the service, should confirm that today's behaviour for SOAP faults is kept.

Both operations get the identical treatment. The get path also lets the caller poll with a request id, and a masked timeout there is just as misleading. It could look like a service-side problem when the right reaction is simply to retry later.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="requestParameters">параметры запроса</param>
         /// <returns>результат отправки запроса о среднесписочном числе сотрудников</returns>
+        /// <exception cref="ApplicationException">Ошибка обращения к сервису (исходная ошибка передается в InnerException) или некорректный ответ сервиса.</exception>
         public EmployeesCountMethodRequestResult SendEmployeesCountRequest(EmployeesCountMethodRequestParameters requestParameters) {
 
             // создаем структуру запроса
@@ -45,19 +46,24 @@
             };
 
             sendRequestResponseType response;
+            FNSSRCHISWSPortClient serviceClient = null;
             try {
-                // A new client is created for each call and disposed at the end of the using
-                // block, so no channel is kept between the send and the later polling.
-                using (FNSSRCHISWSPortClient serviceClient = GetServiceClient()) {
-                    response = serviceClient.sendRequest(request);
-                }
+                // A new client is created for each call and closed right after the call, so no
+                // channel is kept between the send and the later polling. A using block is not
+                // used here: disposing a faulted channel throws its own exception, which would
+                // replace the real cause of the failure.
+                serviceClient = GetServiceClient();
+                response = serviceClient.sendRequest(request);
+                CloseServiceClient(serviceClient);
             } catch (FaultException ex) {
+                AbortServiceClient(serviceClient);
                 // Service faults and transport failures are both wrapped in ApplicationException
                 // with the same text, so callers only need to catch that type and read
                 // InnerException for details.
                 throw new ApplicationException(string.Format("Возникла проблема при попытке получить ответ от сервиса на операцию \"Запрос среднесписочной численности сотрудников\". Ошибка: {0}.",
                     ex.Message), ex);
             } catch (Exception ex) {
+                AbortServiceClient(serviceClient);
                 throw new ApplicationException(string.Format("Возникла проблема при попытке получить ответ от сервиса на операцию \"Запрос среднесписочной численности сотрудников\". Ошибка: {0}.",
                     ex.Message), ex);
             }
@@ -100,6 +106,7 @@
         /// </summary>
         /// <param name="requestId">Идентификатор запроса, использованный при передаче запроса через SendEmployeesCountRequest</param>
         /// <returns>результат Получения ответа о среднесписочной численности сотрудников</returns>
+        /// <exception cref="ApplicationException">Ошибка обращения к сервису (исходная ошибка передается в InnerException), некорректный ответ сервиса или код ответа, требующий прерывания.</exception>
         public EmployeesCountMethodResponseResult GetEmployeesCountResponse(string requestId) {
 
             // создаем структуру запроса
@@ -116,14 +123,19 @@
             };
 
             getResponseResponseType response;
+            FNSSRCHISWSPortClient serviceClient = null;
             try {
-                using (FNSSRCHISWSPortClient serviceClient = GetServiceClient()) {
-                    response = serviceClient.getResponse(request);
-                }
+                // Closed explicitly on success and aborted on failure, so a faulted channel cannot
+                // hide the original error behind its own exception.
+                serviceClient = GetServiceClient();
+                response = serviceClient.getResponse(request);
+                CloseServiceClient(serviceClient);
             } catch (FaultException ex) {
+                AbortServiceClient(serviceClient);
                 throw new ApplicationException(string.Format("Возникла проблема при попытке получить ответ от сервиса на операцию \"Запрос среднесписочной численности сотрудников\". Ошибка: {0}.",
                     ex.Message), ex);
             } catch (Exception ex) {
+                AbortServiceClient(serviceClient);
                 throw new ApplicationException(string.Format("Возникла проблема при попытке получить ответ от сервиса на операцию \"Запрос среднесписочной численности сотрудников\". Ошибка: {0}.",
                     ex.Message), ex);
             }
@@ -223,5 +235,30 @@
             // time.
             return GetServiceClient<FNSSRCHISWSPortClient, FNSSRCHISWSPort>(new ServiceClientSettings());
         }
+
+        /// <summary>
+        /// Закрывает клиент после успешного вызова сервиса.
+        /// </summary>
+        /// <param name="serviceClient">Клиент сервиса</param>
+        private static void CloseServiceClient(FNSSRCHISWSPortClient serviceClient) {
+            // A faulted channel cannot be closed gracefully, Close would throw, so it is aborted.
+            // A failure of Close itself propagates and is wrapped by the calling method.
+            if (serviceClient.State == CommunicationState.Faulted) {
+                serviceClient.Abort();
+            } else {
+                serviceClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// Прерывает работу клиента после неудачного вызова сервиса.
+        /// </summary>
+        /// <param name="serviceClient">Клиент сервиса (может отсутствовать, если его не удалось создать)</param>
+        private static void AbortServiceClient(FNSSRCHISWSPortClient serviceClient) {
+            // Abort does not throw, so the exception being handled by the caller is kept intact.
+            if (serviceClient != null) {
+                serviceClient.Abort();
+            }
+        }
     }
 }
